When a player comes within MIN_DIST of the active camera, the camera manager switches the whole player GameObject off, not just its visuals. The player's scripts, collider and animation stop while the camera is close, and a deactivation made by anything else is undone on the next frame. A player near the limit also flickers on and off. Close players should only become invisible and keep playing normally. They should reappear only once clearly past the limit. Renderers that were already off should stay off, and players that leave the list should not stay hidden.

Today TogglePlayer runs every frame from Update, after MainCamera is refreshed and, during replays, after the replay controller is stepped. For each entry in MatchPlayerManager.instance.Players it measures the distance from the player's transform to the main camera. It then calls p.gameObject.SetActive(dist >= MIN_DIST). DisableAll undoes this on every camera switch by calling SetActive(true) on all players. So the only tool used to hide a player is deactivating its GameObject.

Deactivation is far too strong for this job. An inactive GameObject stops running its MonoBehaviours, and its colliders leave the physics scene. An Animator on it probably loses its state as well. The per-frame player logic is probably on that same object, such as the input steering that MatchPlayer does through GetShiftedDirectionWithCamera on MatchCamera. That logic simply halts for as long as the camera is within MIN_DIST. The field player is also given to the follow and match cameras as their target. So the controlled player is the most likely to get close to a camera and freeze.

There is a second, quieter problem. TogglePlayer writes the active state of every player every frame. Any other part of the game that deactivates a player on purpose is overridden one frame later whenever that player is at least MIN_DIST from the camera. The camera manager should not own the players' active state at all.

The third problem is flicker. The test is a single comparison. A player moving around the boundary, at 2.95 then 3.05 then 2.98 from the camera, toggles every frame. With deactivation, each toggle also restarts the object's OnEnable and OnDisable work.

My plan is to hide only what is drawn. For each player's GameObject I collect its Renderer components with GetComponentsInChildren<Renderer>(true) and switch those renderers off and on. The player object stays active, so its scripts, physics and animation run as before. Renderer.enabled only affects drawing, and it is part of UnityEngine, which the file already uses.

A simpler fix the code itself suggests is to keep SetActive but skip the controlled player. That would still freeze every other player near the camera. It would also leave the override of other systems and the flicker untouched. Hiding renderers fixes all three causes in one place, so I prefer it.

To restore correctly, I record exactly which renderers TogglePlayer turned off. Some renderers may already be disabled for other reasons, such as an optional accessory or an effect mesh. Blindly re-enabling every renderer would turn those on. So HidePlayer only touches renderers that are enabled at that moment, and it stores them in a per-player list in hiddenRenderers. ShowPlayer re-enables only that list and then forgets the entry. Hiding an already hidden player returns early. Without that guard, the second pass would find nothing enabled, store an empty list and lose the real one.

The renderer arrays are cached per GameObject in playerRenderers, so the hierarchy is not walked every frame. The cached arrays are only read when a player gets hidden. At that point I also check it for destroyed renderers. If one is found, for example because a model was swapped, the array is collected again. That check costs little because it happens only on hide, not every frame.

For the flicker I add a public SHOW_MARGIN next to MIN_DIST, defaulting to 0.5. A player is hidden when dist < MIN_DIST, exactly the same boundary as today. It is shown again only when dist >= MIN_DIST + SHOW_MARGIN. In between, the player keeps whatever state it had. MIN_DIST keeps its name, type and default, so anything that sets it keeps working.

Take MIN_DIST 3 and SHOW_MARGIN 0.5, with a player walking toward the camera and back. At 3.2 it is shown, both today and afterwards. At 2.9 today it is deactivated; afterwards its enabled renderers are switched off while the object stays active. Walking back out, at 3.2 today it is reactivated. Afterwards it stays invisible, because 3.2 lies between 3 and 3.5. At 3.5 it becomes visible again. Setting SHOW_MARGIN to 0 restores the single 3.0 boundary for showing.

The old comment in TogglePlayer says a player at 3.0 stays shown. That only holds now for a player that was not already hidden, so I rewrite the comment around the two thresholds. I also update the DisableAll summary and the header comment. They currently say players are re-shown or hidden without saying how, and the active-state part of their meaning goes away.

Two lifetime cases need care. First, the Players list can change during a match. A player that is hidden and then leaves the list would otherwise keep its renderers off forever, and its cache entry would keep a dead reference. So TogglePlayer gathers the GameObjects it saw this frame in a reusable HashSet. Afterwards it takes every cached key not in that set, shows it and drops it from the cache. UnityEngine.Object hashes by instance id, so destroyed keys can still be removed. Second, DisableAll, which runs on every camera switch and from InitMatch and Disable, now calls ShowAllPlayers instead of SetActive(true). The old undo line existed only to reverse TogglePlayer, and TogglePlayer no longer deactivates anything. Disable also clears the renderer cache, so references to the finished match's players are released. Dictionary and List need System.Collections.Generic, which becomes the one new import.

Callers will notice a few things. Players near the camera keep running their logic instead of freezing. Players deactivated by other code are no longer switched back on by the camera manager, whether on a camera switch or every frame. Players just beyond MIN_DIST, who were hidden a moment before, stay invisible until the margin is cleared. The uses elsewhere all keep compiling and behaving the same. MatchManager assigns ball, MatchUpdater calls Update, and MatchPlayer reads MatchCamera.

A test should pin down several things. A player at 2.9 has all previously enabled renderers disabled while its GameObject stays activeSelf. A renderer disabled beforehand is still disabled after the player moves to 4. At 3.2 the player keeps its previous visibility, and at 3.5 it is visible. A hidden player removed from Players gets its renderers back on the next Update. After GoMatch, GoGoal or GoReplay, every renderer hidden by TogglePlayer is enabled again.

@@ -5,9 +5,11 @@
  * them into the controllers (mirrored for the home side) and switches to the match camera.
  * GoMatch, GoGoal and GoReplay set CurrentStatus and change the active camera, and Update, called
  * each frame, takes the first active camera as MainCamera, steps the replay controller during
- * replays and hides players too close to it.
+ * replays and hides the renderers of players too close to it. Players are never deactivated, so
+ * their scripts, colliders and animation keep running while hidden.
  */
 using System;
+using System.Collections.Generic;
 using RennoTro;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -43,6 +45,19 @@
 		private Camera[] AllCams;
 		
 		private Transform CameraRoot;
+		
+		/// <summary>
+		/// Renderers of each player, collected on first hide and collected again when one of them
+		/// has been destroyed.
+		/// </summary>
+		private Dictionary<GameObject, Renderer[]> playerRenderers = new Dictionary<GameObject, Renderer[]>();
+		/// <summary>
+		/// Renderers switched off by TogglePlayer, per player. Only these are switched back on, so
+		/// renderers disabled elsewhere stay disabled.
+		/// </summary>
+		private Dictionary<GameObject, List<Renderer>> hiddenRenderers = new Dictionary<GameObject, List<Renderer>>();
+		private HashSet<GameObject> seenPlayers = new HashSet<GameObject>();
+		private List<GameObject> stalePlayers = new List<GameObject>();
 		public MatchCameraStatus CurrentStatus;
 		
 		#region 比赛中配置字段
@@ -243,11 +258,13 @@
 			DisableAll();
 			CurrentStatus = MatchCameraStatus.None;
 			CameraRoot.gameObject.SetActive(false);
-		}
-		
-		/// <summary>
-		/// Switches off all three camera sets and re-shows every player, undoing any hiding done by
-		/// TogglePlayer.
+			// The match is over; drop references to its players' renderers.
+			playerRenderers.Clear();
+		}
+		
+		/// <summary>
+		/// Switches off all three camera sets and switches back on every renderer that TogglePlayer
+		/// switched off. The players' active state is not touched.
 		/// </summary>
 		private void DisableAll()
 		{
@@ -255,11 +272,86 @@
 			OutMatchCamera.gameObject.SetActive(false);
 			_MatchCamera.gameObject.SetActive(false);
 			
-			var players = MatchPlayerManager.instance.Players;
-			foreach(var p in players)
-			{
-				p.gameObject.SetActive(true);
-			}
+			ShowAllPlayers();
+		}
+		
+		/// <summary>
+		/// Switches off the renderers of a player that are enabled now and remembers them. A player
+		/// that is already hidden is left as it is.
+		/// </summary>
+		private void HidePlayer(GameObject go)
+		{
+			if (hiddenRenderers.ContainsKey(go))
+			{
+				return;
+			}
+			List<Renderer> hidden = new List<Renderer>();
+			foreach (var r in GetPlayerRenderers(go))
+			{
+				// Renderers already switched off elsewhere are left alone, so showing the player
+				// again does not switch them on.
+				if (r != null && r.enabled)
+				{
+					r.enabled = false;
+					hidden.Add(r);
+				}
+			}
+			hiddenRenderers[go] = hidden;
+		}
+		
+		/// <summary>
+		/// Switches back on the renderers HidePlayer switched off for this player, if any.
+		/// </summary>
+		private void ShowPlayer(GameObject go)
+		{
+			List<Renderer> hidden;
+			if (!hiddenRenderers.TryGetValue(go, out hidden))
+			{
+				return;
+			}
+			foreach (var r in hidden)
+			{
+				if (r != null)
+				{
+					r.enabled = true;
+				}
+			}
+			hiddenRenderers.Remove(go);
+		}
+		
+		private void ShowAllPlayers()
+		{
+			stalePlayers.Clear();
+			stalePlayers.AddRange(hiddenRenderers.Keys);
+			foreach (var go in stalePlayers)
+			{
+				ShowPlayer(go);
+			}
+			stalePlayers.Clear();
+		}
+		
+		private Renderer[] GetPlayerRenderers(GameObject go)
+		{
+			Renderer[] renderers;
+			bool stale = !playerRenderers.TryGetValue(go, out renderers);
+			if (!stale)
+			{
+				foreach (var r in renderers)
+				{
+					if (r == null)
+					{
+						stale = true;
+						break;
+					}
+				}
+			}
+			if (stale)
+			{
+				// Inactive children are included, so parts switched on later are covered too.
+				renderers = go.GetComponentsInChildren<Renderer>(true);
+				playerRenderers[go] = renderers;
+			}
+			return renderers;
 		}
 		
 		private Camera SearchUsedCamera()
@@ -290,16 +382,50 @@
 			TogglePlayer();
 		}
 		public float MIN_DIST=3;
+		/// <summary>
+		/// A hidden player is shown again only once it is at least MIN_DIST + SHOW_MARGIN from the
+		/// camera, so a player moving around MIN_DIST does not flicker.
+		/// </summary>
+		public float SHOW_MARGIN = 0.5f;
 		void TogglePlayer()
 		{
 			Camera mainCam = MainCamera;
+			Vector3 camPos = mainCam.transform.position;
 			var players = MatchPlayerManager.instance.Players;
+			seenPlayers.Clear();
 			foreach(var p in players)
 			{
-				float dist = Vector3.Distance(p.transform.position, mainCam.transform.position);
-				// A player 2.9 from the camera is deactivated; one at 3.0 stays shown.
-				p.gameObject.SetActive(dist >= MIN_DIST);
-			}
+				GameObject go = p.gameObject;
+				seenPlayers.Add(go);
+				float dist = Vector3.Distance(p.transform.position, camPos);
+				// Hidden below MIN_DIST, shown again from MIN_DIST + SHOW_MARGIN; in between the
+				// player keeps its state. With 3 and 0.5, a player at 2.9 is hidden, one at 3.2
+				// keeps its state and one at 3.5 is shown.
+				if (dist < MIN_DIST)
+				{
+					HidePlayer(go);
+				}
+				else if (dist >= MIN_DIST + SHOW_MARGIN)
+				{
+					ShowPlayer(go);
+				}
+			}
+			
+			// Players no longer in the list are shown again and forgotten.
+			stalePlayers.Clear();
+			foreach (var go in playerRenderers.Keys)
+			{
+				if (!seenPlayers.Contains(go))
+				{
+					stalePlayers.Add(go);
+				}
+			}
+			foreach (var go in stalePlayers)
+			{
+				ShowPlayer(go);
+				playerRenderers.Remove(go);
+			}
+			stalePlayers.Clear();
 		}
 	}
 }
